Debug circles are always drawn with exactly 12 points. That looks jagged for large radii and is more than needed for tiny markers. Callers should be able to choose how many segments a circle uses. Existing calls must keep drawing the same 12-segment circle.

DrawCircle(Vector3, float, Color) allocates `new Vector3[12]` and derives `radsPerPoint` from `points.Length`. Its loop draws a line between each pair of consecutive points, which gives 11 lines, and a final DrawLine back to `pos + (0, size)` closes the ring. The segment count is therefore fixed by the array size. The surrounding comments ("Twelve points give 30 degrees each", "The loop draws only 11 segments") and the file header ("12-segment circles") all hard-code it. A big radius such as an AI sensing range shows visible corners, and there is no way to ask for more.

The math already scales with `points.Length`, so the simplest approach is a four-argument overload that takes `segments` and sizes the array from it. The existing three-argument Vector3 overload becomes a one-line forwarder that passes 12. The Transform overload still calls the three-argument version, so current callers, including the test that draws a circle of radius 2, get the identical 12-point outline. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything already compiled against it.

Small counts need care. With 0 points the loop never runs, `lastPoint` stays Vector3.zero, and the closing line runs from the world origin to the top of the circle, which is nonsense. One point draws a zero-length line, and two points draw a line out and back. I clamp `segments` to at least 3 with Mathf.Max so the shape always encloses something. The comments that quote 12 and 11 need rewording in terms of the segment count, and the header needs to say 12 is the default.

For example, with segments = 24, `radsPerPoint` is 2π/24, which is 15 degrees. The loop draws 23 lines and the closing line makes 24, with i = 0 still at (0, size) above pos. With segments = 12, or through the old overload, the output is exactly what it is today: 30 degrees per step, 11 loop lines plus the closing one. With segments = 1, the count is clamped to 3 and a triangle is drawn. A test should check that the old overload and an explicit 12 draw the same thing, and that 0 does not throw.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that draw 2D collider outlines and 12-segment circles with Debug.DrawLine, and
+ * Static helpers that draw 2D collider outlines and circles (12 segments unless a count is given)
+ * with Debug.DrawLine, and
  * queue world-space text labels. Queued labels are drawn and cleared by a scene instance in OnGUI,
  * so text only appears while such an instance exists.
  */
@@ -71,10 +72,17 @@
 
 	public static void DrawCircle(Vector3 pos, float size, Color color)
 	{
-		Vector3[] points = new Vector3[12];
+		DrawCircle(pos, size, color, 12);
+	}
+
+	public static void DrawCircle(Vector3 pos, float size, Color color, int segments)
+	{
+		// Fewer than three points cannot enclose anything, so clamp to a triangle.
+		segments = Mathf.Max(segments, 3);
+		Vector3[] points = new Vector3[segments];
 		bool first = true;
 		Vector3 lastPoint = Vector3.zero, newPoint = Vector3.zero;
-		// Twelve points give 30 degrees each, and i = 0 lands straight above pos at (0, size).
+		// Each point is 360 / segments degrees on, and i = 0 lands straight above pos at (0, size).
 		float radsPerPoint = Mathf.PI*2 / points.Length;
 
 		for(int i = 0; i < points.Length; ++i) {
@@ -91,8 +99,8 @@
 
 		//draw final line to the first point
 		newPoint = pos + new Vector3(0,size);
-		// The loop draws only 11 segments, so this closes the circle back to the i = 0 point above
-		// pos.
+		// The loop draws one segment fewer than there are points, so this closes the circle back to
+		// the i = 0 point above pos.
 		Debug.DrawLine(lastPoint, newPoint, color);
 	}
 
